The title screen's setup is one long Start method, and its menu behaviour is spelled out more than once. Opening the free-play submenu and cancelling out of it are written as two separate three-step blocks, and they must mirror each other by hand. The two endless entries repeat the same stop-music, set-mode and load-scene sequence. The sound list is eight near-identical calls. Adding another submenu step or another endless variant means keeping several copies in sync. The title screen should behave exactly as it does now, but each of these behaviours should be defined in one place.

Right now Start grabs three children into locals: the main Menu, the EndlessMenu and the EndlessBreakDown object. It then registers every menu item with an inline lambda. The free-play lambda sets the endless menu's object active, sets the break-down object active and sets menu.IsInputEnabled to false. The endless menu's cancel action does the same three things with the opposite values. Only comments link the two blocks: one says input "comes back on only through" the cancel action, the other says the cancel action "reverses" the free-play steps. If someone later shows another object alongside the submenu and only touches one block, the title screen ends up with an object that never hides again, or with main-menu input that never comes back.

The two endless items have the same problem on a smaller scale. Each lambda calls GameMediator.StopAllMusic, assigns GameData.isChainMode and loads "endless". They differ only in the boolean, as the comment above the second one admits. The sound section is eight LoadSound calls that all pass null as the second argument. The list of sound names is really data, but it is written as code.

I want one method that shows or hides the submenu, taking a visibility flag. Both the free-play item and the cancel action will call it. It sets the endless menu and the break-down object to the flag and sets IsInputEnabled to its negation, so the "input is off exactly while the submenu is shown" rule lives in a single line. A second method starts endless mode with a given chain setting, and the two endless items become one-liners passing false and true. The sound names move into a static readonly string array, loaded in a foreach loop in the same order as today: menu_move, menu_move2, button_press, cancel, correct, incorrect, ready, start.

The helper methods need the three children, so the locals become private fields assigned at the top of Start. The lambdas used to capture locals. Now they read fields when they run. Start assigns those fields once and nothing reassigns them, so the callbacks see the same objects as before. The comment about FindChild returning null and Start stopping there stays true. A missing child still throws before any menu item is registered, so neither helper can run against an unassigned field.

I considered going further and turning the whole menu into a table of positions, labels and actions. I rejected that. The positions and Japanese labels read well inline, and the actions differ in kind: scene loads, quitting, music stopping, the submenu toggle. A table would hide that. I also considered splitting Start into one method per section. That only moves lines around without removing any duplication. It also invites reordering, and the comment next to SetSe says the effects refer to keys loaded just above it, so the load-before-SetSe order should stay visibly in place. The sound-effect setup and the music calls therefore stay in Start.

Here is the free-play item today versus after. Choosing it today leaves the endless menu active, the break-down object active and IsInputEnabled false. After the change, SetEndlessMenuVisible(true) produces exactly the same three values. Cancelling today gives false, false, true. SetEndlessMenuVisible(false) gives false, false and !false, which is true. The pair is now inverse by construction, not by care.

For the chain item, today's lambda runs StopAllMusic, sets GameData.isChainMode to true and loads "endless". StartEndless(true) does the same three calls in the same order. The non-chain item does the same with false. The main menu's edit, stage, config and quit items are untouched, so the existing difference stays as it is: music stops before the edit scene but not before stage select or key config.

Comments need care. The note about input coming back only through the cancel action no longer has a block to sit in. Its meaning moves into the helper as a comment on the IsInputEnabled line. The "two endless items differ only in…" comment moves into StartEndless, where it describes the parameter. The "reverses the free-play item's steps" comment becomes a plain statement that the cancel action hides the submenu again and returns input to the main menu. The file's header comment still describes the behaviour accurately, so it stays.

Outside this class, the scene setup creates a "Title" object with typeof(TitleController). That only needs the class name and the MonoBehaviour shape, and both stay the same. Start and OnDisable keep their signatures. The new members are private, so nothing else in the program can come to depend on them. I name the loop variable soundName rather than name so it does not shadow the inherited name property.

A test should pin the symmetry. After opening the submenu and then cancelling, the endless menu and break-down object are inactive and main-menu input is enabled. After opening, all three are in the opposite state. It should check that each endless item sets isChainMode to the value its label implies before the scene load. It should also record the sequence of LoadSound keys and compare it with today's eight names in today's order, each with a null second argument.

@@ -15,26 +15,33 @@
     public class TitleController : MonoBehaviour
     {
         /// <summary>
+        /// 読み込むサウンドの名前です。
+        /// </summary>
+        static readonly string[] soundNames = {
+            "menu_move", "menu_move2", "button_press", "cancel",
+            "correct", "incorrect", "ready", "start",
+        };
+
+        // Start で子オブジェクトから取得するコンポーネント
+        Unity.Menu menu;
+        Unity.Menu endlessMenu;
+        GameObject endlessBreakDown;
+
+        /// <summary>
         /// 初期化処理です。
         /// </summary>
         void Start()
         {
             // 子オブジェクトからコンポーネントを取得
-            var menu        = transform.FindChild("Menu").GetComponent<Unity.Menu>();
+            menu        = transform.FindChild("Menu").GetComponent<Unity.Menu>();
             // A missing child name makes FindChild return null, so the chained call throws and
             // Start stops there.
-            var endlessMenu = transform.FindChild("EndlessMenu").GetComponent<Unity.Menu>();
-            var endlessBreakDown = transform.FindChild("EndlessBreakDown").gameObject;
+            endlessMenu = transform.FindChild("EndlessMenu").GetComponent<Unity.Menu>();
+            endlessBreakDown = transform.FindChild("EndlessBreakDown").gameObject;
 
             // タイトルメニューの設定
             menu.AddMenuItem(0.1f, 0.5f, "ステージ"        , () => Application.LoadLevel("stage_select"));
-            menu.AddMenuItem(0.1f, 0.4f, "フリープレイ"    , () => {
-                endlessMenu.gameObject.SetActive(true);
-                endlessBreakDown.SetActive(true);
-                // Main-menu input comes back on only through the endless menu's cancel action set
-                // below.
-                menu.IsInputEnabled = false;
-            });
+            menu.AddMenuItem(0.1f, 0.4f, "フリープレイ"    , () => SetEndlessMenuVisible(true));
             menu.AddMenuItem(0.1f, 0.3f, "エディット"      , () => {
                 // Music is stopped before the edit scene and both endless modes, but not before
                 // stage select or key config.
@@ -45,34 +52,15 @@
             menu.AddMenuItem(0.1f, 0.1f, "終了"            , () => Application.Quit());
 
             // エンドレスメニューの設定
-            endlessMenu.AddMenuItem(0.35f, 0.4f, "同色連結なし"   , () => {
-                GameMediator.StopAllMusic();
-                GameData.isChainMode = false;
-                Application.LoadLevel("endless");
-            });
-            // The two endless items differ only in the GameData.isChainMode value they set before
-            // loading the same scene.
-            endlessMenu.AddMenuItem(0.35f, 0.3f, "同色連結あり"   , () => {
-                GameMediator.StopAllMusic();
-                GameData.isChainMode = true;
-                Application.LoadLevel("endless");
-            });
-            // Reverses the free-play item's steps, handing input back to the main menu.
-            endlessMenu.SetCancelAction(() => {
-                endlessMenu.gameObject.SetActive(false);
-                endlessBreakDown.SetActive(false);
-                menu.IsInputEnabled = true;
-            });
+            endlessMenu.AddMenuItem(0.35f, 0.4f, "同色連結なし"   , () => StartEndless(false));
+            endlessMenu.AddMenuItem(0.35f, 0.3f, "同色連結あり"   , () => StartEndless(true));
+            // Hides the endless menu again, handing input back to the main menu.
+            endlessMenu.SetCancelAction(() => SetEndlessMenuVisible(false));
 
             // サウンドの読み込み
-            GameMediator.LoadSound("menu_move"  , null);
-            GameMediator.LoadSound("menu_move2" , null);
-            GameMediator.LoadSound("button_press"   , null);
-            GameMediator.LoadSound("cancel"         , null);
-            GameMediator.LoadSound("correct"        , null);
-            GameMediator.LoadSound("incorrect"      , null);
-            GameMediator.LoadSound("ready"          , null);
-            GameMediator.LoadSound("start"          , null);
+            foreach (var soundName in soundNames) {
+                GameMediator.LoadSound(soundName, null);
+            }
 
             // サウンドエフェクトの設定
             menu.SetSe("move"   , "menu_move");
@@ -87,6 +75,31 @@
         }
 
         /// <summary>
+        /// エンドレスメニューの表示を切り替えます。
+        /// </summary>
+        /// <param name="visible">表示する場合は true</param>
+        void SetEndlessMenuVisible(bool visible)
+        {
+            endlessMenu.gameObject.SetActive(visible);
+            endlessBreakDown.SetActive(visible);
+            // Main-menu input is off exactly while the endless menu is shown.
+            menu.IsInputEnabled = !visible;
+        }
+
+        /// <summary>
+        /// エンドレスモードを開始します。
+        /// </summary>
+        /// <param name="isChainMode">同色連結ありの場合は true</param>
+        void StartEndless(bool isChainMode)
+        {
+            // The endless items differ only in the GameData.isChainMode value they set before
+            // loading the same scene.
+            GameMediator.StopAllMusic();
+            GameData.isChainMode = isChainMode;
+            Application.LoadLevel("endless");
+        }
+
+        /// <summary>
         /// スクリプトが無効になった時に呼び出されます。
         /// </summary>
         void OnDisable()
